`MaterialConfigData.Validate` only rejects an all-zero `Outbox`. Many configurations that cannot be inspected still pass:
- an outbox with zero or negative width or height, such as (5, 0, 0, 0);
- an outbox lying wholly outside the known image size;
- a pixel size of zero or NaN;
- a non-finite outbox angle;
- a negative `IgnoreRadius` or `MaxOffsetOfCADAndSample`;
- a polygon mask with fewer than three points or with invalid coordinates.

These only fail later, deep in inspection. Validation should catch them when the configuration is loaded and explain the problem. Each kind of problem should get its own result code, so callers can tell them apart. The existing code -1 for a missing outbox stays as it is.

Today `Validate` does one thing. If `Outbox.IsEmpty` it returns `ActionResult(-1, "资料不包含外包框")`, otherwise `ActionResult.OK`. The comment above the check says this plainly: `IsEmpty` is true only when X, Y, Width and Height are all zero. So (0, 0, 0, 0) fails, but (5, 0, 0, 0) passes. The service that loads material libraries calls `Validate` on every configuration read by `FromJsonFile`, so this method is effectively the gate for the whole inspection pipeline. At the moment it lets through almost everything a hand-edited or half-written JSON file could contain.

Several fields have clear validity rules that nothing enforces.
- `Outbox` feeds `ThumbnailOutbox` and, in the material context, becomes the ROI. A zero or negative width or height gives a meaningless region. `ThumbnailOutbox` divides by 10, so it turns an outbox of width 0 into a thumbnail of width 0.
- `PixelSize` defaults to 1f but is stored in JSON, so a zero, negative or NaN value can arrive from a file. Anything that scales by it then breaks.
- `OutboxAngle` is a float that can come back as NaN or infinity.
- `MaxOffsetOfCADAndSample` and `IgnoreRadius` are a distance and a radius, so negative values make no sense.
- `PolyMaskAreas` is a list of point arrays describing polygons. A null entry or an entry with fewer than three points is not a polygon.

The fix is to make `Validate` check these in a fixed order and return the first failure. Each category gets its own code. The constraint I care most about is compatibility. An all-zero outbox must still return exactly `ActionResult(-1, "资料不包含外包框")`, and that check must stay first. Code that only looks for a missing outbox then sees no change. I keep the empty check as the first statement and give -1 a named constant, `ValidateOutboxMissing`, with the same value. The new codes follow downward:
- -2 for a bad outbox size;
- -3 for a bad image size;
- -4 for an outbox outside the image;
- -5 for a bad pixel size;
- -6 for a non-finite angle;
- -7 for negative offset or radius settings;
- -8 for a broken polygon mask.

They are public constants on the class so callers can compare against names rather than literals. Constants are not serialized by Newtonsoft, so the stored JSON format does not change.

I considered an alternative: collect every problem and return them all in one message. That would need either knowledge of `ActionResult`'s shape beyond the `(int, string)` constructor and `OK`, or one long concatenated string. Returning the first failure matches the existing style of the method. It also keeps one code per result, which is what makes the codes useful. Polygon checking is done in a private helper that returns an error message or null. That way I never depend on members of `ActionResult` that this file does not already use.

The image-bounds check needs care. `ImageWidth` and `ImageHeight` have no initializer, so they are 0 for configurations that never set them. That is true of the test configurations built as `new MaterialConfigData { Outbox = ... }`. So 0 has to mean "unknown", and in that case the bounds check is skipped. I first reject negative or non-finite image sizes with -3, since those are never valid. Only when both sizes are positive do I require the outbox to intersect the image rectangle.

I deliberately do not require the outbox to lie wholly inside the image. `OutboxAngle` rotates the box, and `IsFlipX`/`IsFlipY` exist, so a legitimate rotated outbox can poke past the image edge. Demanding containment would reject real data. An outbox with no overlap at all, though, is certainly wrong.

For the intersection I use `RectangleF.IntersectsWith` on `new RectangleF(0, 0, ImageWidth, ImageHeight)`, passing `Outbox`, which converts implicitly from `Rectangle`. `IntersectsWith` uses strict comparisons. An outbox starting exactly at X = ImageWidth does not intersect, which is what I want, because it covers no pixel of the image.

Pixel size is checked as `!(PixelSize > 0) || float.IsInfinity(PixelSize)`. The negated comparison is deliberate: NaN fails every comparison, so NaN falls into the rejection without a separate `IsNaN` call. Zero and negative values are rejected too. For the angle only finiteness matters, since any real angle is acceptable. I add two small private helpers, `IsFinite` and `IsFiniteNonNegative`, so the image-size and polygon checks read cleanly.

The polygon helper treats a null `PolyMaskAreas` as fine, because the property has no initializer and many configurations simply have none. For each entry it rejects null or `Length < 3`. It then scans the points for NaN or infinite coordinates. The message includes the zero-based index, so whoever edits the file can find the bad polygon.

I leave `MaskAreas` and `CheckAreaPoints` alone. `RoiArea`'s validity rules live elsewhere and I would only be guessing at them. `CheckAreaPoints` is a display marker for areas already checked, not an input to inspection.

Two examples show the difference. First, `Outbox` = (5, 0, 0, 0) with everything else default. Today `IsEmpty` is false, so the result is `ActionResult.OK`. With the new lines the empty check still passes, but `Width <= 0` is true, so the result is code -2 with a message naming the size 0x0. Second, `Outbox` = (2500, 0, 100, 100), `ImageWidth` = 2000, `ImageHeight` = 1500. Today this is OK. With the new lines the size checks pass and the image sizes are finite and positive. The intersection test then fails because 2500 is not less than 2000, giving code -4.

For the existing data I know of, `ReviewerTestData` builds outboxes of (0, 0, 2000, 1500) and sets a pixel size from its own constant, which is probably positive. The inspector tests set only `Outbox`, which presumably has a positive size, and leave the image size at 0. Those should all still pass. This still has to be checked for the actual `BoardOutbox` value.

Several comments have to change alongside the logic:
- The file header says "Validate checks only that an outer box is set", which becomes false.
- The comment inside `Validate` says (5, 0, 0, 0) passes, which also becomes false.

I also document the rules where the fields are declared: that `PolyMaskAreas` entries need at least three finite points, that `PixelSize` must be positive and finite, and that an `ImageWidth`/`ImageHeight` of 0 means unknown. Someone reading a property then knows what `Validate` will demand of it. `Validate` gets an XML summary listing the order of checks, since the order decides which code a multiply-broken file reports.

Tests should pin down the following:
- An all-zero outbox still returns -1.
- (5, 0, 0, 0) and an outbox with negative height return -2.
- A negative or NaN `ImageWidth` returns -3.
- An outbox starting exactly at the image's right edge returns -4, and one overlapping by a single pixel passes.
- `PixelSize` of 0 and of NaN return -5.
- An infinite `OutboxAngle` returns -6.
- `IgnoreRadius` = -1 returns -7.
- A polygon with two points, and a null polygon entry, return -8.
- A default-constructed configuration with a valid positive outbox and no image size still returns OK.

@@ -2,7 +2,10 @@
  * Inspection configuration for one material and layer, persisted as JSON with Newtonsoft.
  * FromJsonFile and SaveToJsonFile read or write a whole file, and JsonClone copies the object
  * through JsonHelper. FullName and MergeMaskPointDistance carry JsonIgnore, so they are computed
- * or fixed in code and never stored. Validate checks only that an outer box is set.
+ * or fixed in code and never stored. Validate checks that the outer box is set and has a size,
+ * that it overlaps the image when the image size is known, that pixel size, angle, offset and
+ * radius settings are usable, and that every polygon mask is a real polygon. It reports the
+ * first problem found with its own result code.
  */
 using DaldeZo.Common.Dto;
 using SysaLix.Briterio.Utility;
@@ -17,6 +20,39 @@
 {
     public class MaterialConfigData : IReadOnlyMaterialConfigData
     {
+        /// <summary>
+        /// Validate 返回码：资料不包含外包框
+        /// </summary>
+        public const int ValidateOutboxMissing = -1;
+        /// <summary>
+        /// Validate 返回码：外包框宽或高不大于0
+        /// </summary>
+        public const int ValidateOutboxInvalidSize = -2;
+        /// <summary>
+        /// Validate 返回码：图像尺寸为负数或非有限值
+        /// </summary>
+        public const int ValidateImageSizeInvalid = -3;
+        /// <summary>
+        /// Validate 返回码：外包框与图像范围没有交集
+        /// </summary>
+        public const int ValidateOutboxOutsideImage = -4;
+        /// <summary>
+        /// Validate 返回码：像素尺寸不是正的有限值
+        /// </summary>
+        public const int ValidatePixelSizeInvalid = -5;
+        /// <summary>
+        /// Validate 返回码：外包框角度不是有限值
+        /// </summary>
+        public const int ValidateOutboxAngleInvalid = -6;
+        /// <summary>
+        /// Validate 返回码：最大偏移或忽略半径为负数
+        /// </summary>
+        public const int ValidateRangeSettingInvalid = -7;
+        /// <summary>
+        /// Validate 返回码：异形屏蔽区不是有效多边形
+        /// </summary>
+        public const int ValidatePolyMaskInvalid = -8;
+
         public string OriginalFullName { get; set; }
         public string MaterialName { get; set; }
 
@@ -62,6 +98,7 @@
         public List<RoiArea> MaskAreas { get; set; }
         /// <summary>
         /// 屏蔽掉的异形区域点集合
+        /// 每个区域至少3个顶点，坐标须为有限值，否则 Validate 返回 ValidatePolyMaskInvalid
         /// </summary>
         public List<PointF[]> PolyMaskAreas { get; set; }
 
@@ -107,6 +144,9 @@
         public bool IsFlipX { get; set; }
         public bool IsFlipY { get; set; }
 
+        /// <summary>
+        /// ImageWidth 与 ImageHeight 为0表示未知，此时 Validate 不检查外包框是否落在图像内
+        /// </summary>
         public float ImageWidth { get; set; }
         public float ImageHeight { get; set; }
 
@@ -130,6 +170,9 @@
         /// 替换旧的AreaPoints，改用更高验证数据的IrregularFigureItem.
         /// </summary>
         public List<IrregularFigureItem> AllAreaItems { get; set; } = new List<IrregularFigureItem>();
+        /// <summary>
+        /// 像素尺寸，必须为正的有限值，否则 Validate 返回 ValidatePixelSizeInvalid
+        /// </summary>
         public float PixelSize { get; set; } = 1f;
 
         /// <summary>
@@ -171,13 +214,63 @@
             return JsonHelper.JsonClone(this);
         }
 
+        /// <summary>
+        /// Checks in this order and returns the first failure: missing outbox (-1), outbox size
+        /// (-2), image size (-3), outbox outside a known image (-4), pixel size (-5), outbox
+        /// angle (-6), offset and radius settings (-7), polygon masks (-8).
+        /// </summary>
         public ActionResult Validate()
         {
             // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. So (0, 0,
-            // 0, 0) fails with code -1, while (5, 0, 0, 0) passes.
+            // 0, 0) still fails first with code -1. (5, 0, 0, 0) is not empty but has no area, so
+            // it fails the size check below with code -2.
             if (Outbox.IsEmpty)
-                return new ActionResult(-1, "资料不包含外包框");
+                return new ActionResult(ValidateOutboxMissing, "资料不包含外包框");
+            if (Outbox.Width <= 0 || Outbox.Height <= 0)
+                return new ActionResult(ValidateOutboxInvalidSize, $"外包框尺寸无效: {Outbox.Width}x{Outbox.Height}");
+            if (!IsFiniteNonNegative(ImageWidth) || !IsFiniteNonNegative(ImageHeight))
+                return new ActionResult(ValidateImageSizeInvalid, $"图像尺寸无效: {ImageWidth}x{ImageHeight}");
+            // A rotated outbox may legitimately reach past the image edge, so only require overlap.
+            if (ImageWidth > 0 && ImageHeight > 0
+                && !new RectangleF(0, 0, ImageWidth, ImageHeight).IntersectsWith(Outbox))
+                return new ActionResult(ValidateOutboxOutsideImage, "外包框不在图像范围内");
+            if (!(PixelSize > 0) || float.IsInfinity(PixelSize))
+                return new ActionResult(ValidatePixelSizeInvalid, $"像素尺寸无效: {PixelSize}");
+            if (!IsFinite(OutboxAngle))
+                return new ActionResult(ValidateOutboxAngleInvalid, $"外包框角度无效: {OutboxAngle}");
+            if (MaxOffsetOfCADAndSample < 0 || IgnoreRadius < 0)
+                return new ActionResult(ValidateRangeSettingInvalid,
+                    $"最大偏移或忽略半径不能为负数: {MaxOffsetOfCADAndSample}, {IgnoreRadius}");
+            var polyError = FindInvalidPolyMaskArea();
+            if (polyError != null)
+                return new ActionResult(ValidatePolyMaskInvalid, polyError);
             return ActionResult.OK;
         }
+
+        /// <summary>
+        /// Returns a message for the first polygon mask that is not a usable polygon, or null
+        /// when PolyMaskAreas is null or every entry is valid.
+        /// </summary>
+        private string FindInvalidPolyMaskArea()
+        {
+            if (PolyMaskAreas == null)
+                return null;
+            for (int i = 0; i < PolyMaskAreas.Count; i++)
+            {
+                var polygon = PolyMaskAreas[i];
+                if (polygon == null || polygon.Length < 3)
+                    return $"第{i}个异形屏蔽区顶点不足3个";
+                foreach (var point in polygon)
+                {
+                    if (!IsFinite(point.X) || !IsFinite(point.Y))
+                        return $"第{i}个异形屏蔽区包含无效坐标";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool IsFiniteNonNegative(float value) => IsFinite(value) && value >= 0;
     }
 }
